The tournament ladder breaks easily in the later stages. If the shared-group history lacks any ladder position, rebuilding the lobby throws instead of showing that position as disconnected. A player who is not in the start ladder lands in slot 0 and pushes out the player who belongs there. Two players mapped to the same slot overwrite each other silently. Ladders of more than eight players are dumped in lopsided batches. Stage sizes that do not halve go unnoticed until a pairing fails. The ladder should survive incomplete data and follow the configured stage sizes.

The ladder runs through three inspector sizes: `_maxPlayers`, `_semiFinalPlayers` and `_finalPlayers`. `IsLobbyFull` maps each stage to its size in its own switch, and the later-stage logic hard-codes how those sizes relate. The semi-final branch of `UpdatePlayersList` uses `startPositionsPerSlot = 2`. The final branch uses `4`. Both branches build the same placeholder list and run the same placement loop, differing only in that one number and the loop bound. Those constants are only right when each stage has half the positions of the one before it. Nothing checks that.

The placement loop has a real hole, and its own comment describes it. When a connected player's "name id" string is missing from `_startPlayerList`, `IndexOf` returns -1. Since -1 / 2 is 0, that player is written into slot 0. If the rightful slot-0 winner is already there, they are replaced by whoever comes later in `PhotonNetwork.playerList`. Two real players that resolve to the same slot also overwrite each other without any trace. Take a semi-final with "ann 7" at start position 1 and "bob 42" not in the ladder. Ann goes to 1 / 2 = 0 and bob to -1 / 2 = 0, so slot 0 shows whichever of them comes last.

`ParseTournamentHistory` has a matching fragility. It reads `data[START + i]` for every index below `_maxPlayers`. The comment admits that a missing key throws. The null check on `recordedResult` only covers a key that is present with a null record. A history with no "START7", because that write never landed, throws `KeyNotFoundException` in the middle of the rebuild. The lobby is then left with a half-filled `_startPlayerList`. A missing position is exactly the case the "Disconnected 000" fallback is meant for.

`DumpLadderToServer` is written for eight players. It takes four records and then "the rest". With eight players that gives two batches of four. With twelve it gives four and eight, so the second batch is twice the size the partitioning evidently aims for. That is not consistent with configurable ladder sizes.

`SpreadPlayersByRooms` documents that an odd count indexes past the end. Its own design already has an answer for a pair with no real opponent: an empty room name, which `LoadMatch` treats as an automatic win. An unpaired last player should get the same treatment rather than an exception. The controller calls `LoadMatch(playerRooms[PhotonNetwork.player.ID])`, so every real player needs an entry in the dictionary.

I start with a single source of truth for stage sizes: a public `GetStageCapacity(stage)` that returns `_maxPlayers`, `_semiFinalPlayers` or `_finalPlayers`, and 0 for any other stage. `IsLobbyFull` becomes "capacity above zero and the connected count at least that capacity". For START, SEMI_FINAL and FINAL this gives the same answers as today, and for PRIZE it is still false. Next to it I add `IsBracketValid`, which requires a positive even final, a semi-final twice the final, and a start twice the semi-final. A new `Awake` logs an error when the configuration breaks this rule, so a mistake shows up in the scene rather than as a bad pairing later.

The two later-stage branches of `UpdatePlayersList` merge into one branch that calls a private `BuildStageLadder(capacity)`. It fills the list with the shared `_waitMessage` placeholder, exactly as before. The start positions per slot become `_maxPlayers / capacity`, with a floor of 1. For 8/4/2 that is 8 / 4 = 2 in the semi-final and 8 / 2 = 4 in the final, the same numbers as the hard-coded ones. For any halving layout, such as 16/8/4, it is again 2 and 4. So a valid configuration places every player exactly as today. The benefit is one code path, and a formula that does not silently assume the eight-player ladder.

The helper also closes the three gaps in placement. A player whose start position is negative is skipped with a warning and does not grab slot 0. A computed slot at or beyond the capacity is skipped instead of throwing; this can only happen with a configuration that `IsBracketValid` already flags. A slot that already holds a real player keeps that player, with a warning. The check is a reference comparison against the placeholder instance, which is safe because every empty slot holds that same object. In the ann/bob example, ann stays in slot 0 and bob is reported. I considered placing unknown players in the first free slot instead. That would give someone a bracket side they never won, so leaving them out is the honest choice. The START branch and the final `_playerNamesList` projection stay as they are.

For the history, I move the two reading loops into `AddRecordedLadder(data, stage, positions, ladder)`. It uses `TryGetValue`, which leaves the out value null when the key is absent. A missing key and a null record therefore both fall through to "Disconnected 000". That string moves into a constant, `DisconnectedRecord`, with the same text, so the ladder entries read exactly as before. The keys are still built as the stage name plus the index, so the stored format stays the same. The early return for the semi-final stage is unchanged. With a history missing "START7", the old code throws. The new code sets `_startPlayerList[7]` to "Disconnected 000" and continues with the semi-final ladder when the stage needs it. I update the comment above the method to mention the missing-position case.

For the dump, I keep the single-call path for four records or fewer, so an empty or small ladder produces exactly the same single update as today. Above four, a loop sends `Skip(offset).Take(4)` batches until all records are sent. Eight players still produce two batches of four with the same keys. Twelve produce three batches of four instead of four plus eight. The old comment claims the second partition "overwrites" the first, which was never quite accurate: each batch writes its own keys. I replace it with a description of what the loop actually does. The batch size becomes a constant, `DumpPartitionSize`, next to the fields.

In `SpreadPlayersByRooms`, at the top of each iteration, I check whether `i + 1` reaches the end of the list. If it does, the last player gets an empty room name and the loop stops. An even count never enters this branch, so existing pairings and room names such as "tr_match_" plus both PlayFab ids are unchanged. I rewrite the summary comment, which currently warns about indexing past the end and would become false.

Callers keep everything they use today. `IsLobbyFull`, `ParseTournamentHistory(data)`, `UpdatePlayersList()`, `DumpLadderToServer()`, `_waitMessage` and `_startMatchTimeout` keep their signatures and meanings. The new members are additions. `Awake` only logs and leaves all state untouched.

A test should pin down several cases. A history dictionary without one START key yields "Disconnected 000" at that index, and the call does not throw. A semi-final rebuild where one connected player is absent from the start ladder leaves the slot-0 winner in place. Two players with the same "name id" entry end up with the first in the slot and the second left out. An 8/4/2 configuration maps start positions 0–7 to semi slots 0–3 and to final slots 0–1 exactly as before. A twelve-player dump calls the shared-group update three times with four keys each. A five-entry `_playersList` gives the fifth player an empty room name.

@@ -26,6 +26,11 @@
   [HideInInspector]public List<string> _semiFinalPlayerList;
 
   [HideInInspector]public bool _waitingMatchLoad;
+
+  // Value used for a ladder position nobody was recorded at
+  private const string DisconnectedRecord = "Disconnected 000";
+  // Ladder records are sent to the shared group in batches of this size
+  private const int DumpPartitionSize = 4;
   #endregion
 
   #region HelperProperties
@@ -38,16 +43,40 @@
   {
     get
     {
-      switch (MatchInfo.CurrentTournamentStage)
-      {
-        case MatchInfo.TournamentStage.START:
-          return PhotonNetwork.playerList.Length >= _maxPlayers;
-        case MatchInfo.TournamentStage.SEMI_FINAL:
-          return PhotonNetwork.playerList.Length >= _semiFinalPlayers;
-        case MatchInfo.TournamentStage.FINAL:
-          return PhotonNetwork.playerList.Length >= _finalPlayers;
-      }
-      return false;
+      byte capacity = GetStageCapacity(MatchInfo.CurrentTournamentStage);
+      return capacity > 0 && PhotonNetwork.playerList.Length >= capacity;
+    }
+  }
+
+  /// <summary>
+  /// Number of ladder positions in the given stage. Stages without a ladder, such as PRIZE, have none.
+  /// </summary>
+  public byte GetStageCapacity(MatchInfo.TournamentStage stage)
+  {
+    switch (stage)
+    {
+      case MatchInfo.TournamentStage.START:
+        return _maxPlayers;
+      case MatchInfo.TournamentStage.SEMI_FINAL:
+        return _semiFinalPlayers;
+      case MatchInfo.TournamentStage.FINAL:
+        return _finalPlayers;
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// The ladder halves on every stage, so each later slot is fed by the same number of start
+  /// positions, and the final can be split into pairs.
+  /// </summary>
+  public bool IsBracketValid
+  {
+    get
+    {
+      return _finalPlayers > 0
+        && _finalPlayers % 2 == 0
+        && _semiFinalPlayers == _finalPlayers * 2
+        && _maxPlayers == _semiFinalPlayers * 2;
     }
   }
 
@@ -56,6 +85,17 @@
     get
     {
       return PhotonNetwork.room.name;
+    }
+  }
+  #endregion
+
+  #region UnityMethods
+  private void Awake()
+  {
+    if (!IsBracketValid)
+    {
+      Debug.LogError("Tournament stage sizes must halve on every stage and end in an even final: "
+        + _maxPlayers + " / " + _semiFinalPlayers + " / " + _finalPlayers);
     }
   }
   #endregion
@@ -159,16 +199,15 @@
       data.Add(MatchInfo.CurrentTournamentStage.ToString() + i, _playersList[i].name + " " + _playersList[i].GetPlayFabID());
     }
 
-    // If more than 4 items to dump - make partitions
-    // Items from second partition will overwrite first partition and give all items (else - only half)
-    if (_playersList.Count > 4)
-    {
-      int partitionSize = 4;
-      Dictionary<string, string> partition1 = data.Take(partitionSize).ToDictionary(kv => kv.Key, kv => kv.Value);
-      Dictionary<string, string> partition2 = data.Skip(partitionSize).ToDictionary(kv => kv.Key, kv => kv.Value);
-
-      PlayFabManager.instance.UpdateSharedGroup(TournamentName, partition1);
-      PlayFabManager.instance.UpdateSharedGroup(TournamentName, partition2);
+    // If more than DumpPartitionSize items to dump - make partitions of that size
+    // Every partition adds its own keys, so together they record the whole ladder whatever its size
+    if (data.Count > DumpPartitionSize)
+    {
+      for (int offset = 0; offset < data.Count; offset += DumpPartitionSize)
+      {
+        Dictionary<string, string> partition = data.Skip(offset).Take(DumpPartitionSize).ToDictionary(kv => kv.Key, kv => kv.Value);
+        PlayFabManager.instance.UpdateSharedGroup(TournamentName, partition);
+      }
     }
     else
     {
@@ -178,16 +217,11 @@
 
   // Data from server contains ID and Username in format: username id; EX: user 12345
   // Splitted the same way as we identity the ladder position
-  // In case of nullification -> no user recorded
+  // In case of nullification or a missing position -> no user recorded
   public void ParseTournamentHistory(Dictionary<string, SharedGroupDataRecord> data)
   {
     // Add start ladder
-    for (int i = 0; i < _maxPlayers; i++)
-    {
-      // Every index up to _maxPlayers must exist as a key, or the dictionary lookup throws.
-      SharedGroupDataRecord recordedResult = data[MatchInfo.TournamentStage.START.ToString() + i];
-      _startPlayerList.Add(recordedResult != null ? recordedResult.Value : "Disconnected 000");
-    }
+    AddRecordedLadder(data, MatchInfo.TournamentStage.START, _maxPlayers, _startPlayerList);
 
     // If applicable to semi-final
     if (MatchInfo.CurrentTournamentStage == MatchInfo.TournamentStage.SEMI_FINAL)
@@ -196,10 +230,18 @@
     }
 
     // Add semi-final ladder
-    for (int i = 0; i < _semiFinalPlayers; i++)
-    {
-      SharedGroupDataRecord recordedResult = data[MatchInfo.TournamentStage.SEMI_FINAL.ToString() + i];
-      _semiFinalPlayerList.Add(recordedResult != null ? recordedResult.Value : "Disconnected 000");
+    AddRecordedLadder(data, MatchInfo.TournamentStage.SEMI_FINAL, _semiFinalPlayers, _semiFinalPlayerList);
+  }
+
+  // Keys are the stage name plus the ladder index, as written by DumpLadderToServer.
+  // A position without a key, or with an empty record, becomes DisconnectedRecord.
+  private void AddRecordedLadder(Dictionary<string, SharedGroupDataRecord> data, MatchInfo.TournamentStage stage, int positions, List<string> ladder)
+  {
+    for (int i = 0; i < positions; i++)
+    {
+      SharedGroupDataRecord recordedResult;
+      data.TryGetValue(stage.ToString() + i, out recordedResult);
+      ladder.Add(recordedResult != null ? recordedResult.Value : DisconnectedRecord);
     }
   }
   #endregion
@@ -224,48 +266,65 @@
       _playersList = new List<PhotonPlayer>(PhotonNetwork.playerList);
       _playersList.Sort((x, y) => x.ID.CompareTo(y.ID)); 
     }
-    else if (MatchInfo.CurrentTournamentStage == MatchInfo.TournamentStage.SEMI_FINAL)
-    {
-      _playersList = new List<PhotonPlayer>();
-      // One placeholder fills every empty slot. Views detect it by its name equal to _waitMessage.
-      PhotonPlayer notLoggedPlayer = new PhotonPlayer(false, 0, _waitMessage);
-
-      for(int i = 0; i < _semiFinalPlayers; i++)
-      {
-        _playersList.Add(notLoggedPlayer);
-      }
-
-      for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
-      {
-        // Start positions 0 and 1 both map to semi-final slot 0, 2 and 3 to slot 1, and so on.
-        // Winners keep their bracket side.
-        int startPositionsPerSlot = 2;
-        // A player missing from _startPlayerList gets IndexOf -1, and -1 / 2 is 0, so they take
-        // slot 0.
-        int myPosition = _startPlayerList.IndexOf(PhotonNetwork.playerList[i].name + " " + PhotonNetwork.playerList[i].GetPlayFabID()) / startPositionsPerSlot;
-        _playersList[myPosition] = PhotonNetwork.playerList[i];
-      }
-    }
-    else if (MatchInfo.CurrentTournamentStage == MatchInfo.TournamentStage.FINAL)
-    {
-      _playersList = new List<PhotonPlayer>();
-      PhotonPlayer notLoggedPlayer = new PhotonPlayer(false, 0, _waitMessage);
-
-      for (int i = 0; i < _finalPlayers; i++)
-      {
-        _playersList.Add(notLoggedPlayer);
-      }
-
-      for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
-      {
-        // In the final, start positions 0 to 3 map to slot 0 and 4 to 7 map to slot 1.
-        int startPositionsPerSlot = 4;
-        int myPosition = _startPlayerList.IndexOf(PhotonNetwork.playerList[i].name + " " + PhotonNetwork.playerList[i].GetPlayFabID()) / startPositionsPerSlot;
-        _playersList[myPosition] = PhotonNetwork.playerList[i];
-      }
+    else if (MatchInfo.CurrentTournamentStage == MatchInfo.TournamentStage.SEMI_FINAL
+      || MatchInfo.CurrentTournamentStage == MatchInfo.TournamentStage.FINAL)
+    {
+      _playersList = BuildStageLadder(GetStageCapacity(MatchInfo.CurrentTournamentStage));
     }
 
     _playerNamesList = _playersList.Select(p => p.name).ToList();
+  }
+
+  // Places the players of a later stage by their start position. Every slot is fed by the start
+  // size divided by the stage size: with 8 / 4 / 2, start positions 0 and 1 map to semi-final slot 0,
+  // and 0 to 3 map to final slot 0. Winners keep their bracket side.
+  private List<PhotonPlayer> BuildStageLadder(byte stageCapacity)
+  {
+    List<PhotonPlayer> ladder = new List<PhotonPlayer>();
+    // One placeholder fills every empty slot. Views detect it by its name equal to _waitMessage.
+    PhotonPlayer notLoggedPlayer = new PhotonPlayer(false, 0, _waitMessage);
+
+    for (int i = 0; i < stageCapacity; i++)
+    {
+      ladder.Add(notLoggedPlayer);
+    }
+
+    if (stageCapacity == 0)
+    {
+      return ladder;
+    }
+
+    int startPositionsPerSlot = Mathf.Max(1, _maxPlayers / stageCapacity);
+
+    foreach (PhotonPlayer player in PhotonNetwork.playerList)
+    {
+      int startPosition = _startPlayerList.IndexOf(player.name + " " + player.GetPlayFabID());
+
+      // A player missing from the start ladder has no bracket side, so no slot is taken from a recorded player
+      if (startPosition < 0)
+      {
+        Debug.LogWarning("Player " + player.name + " is not in the start ladder and gets no slot");
+        continue;
+      }
+
+      int myPosition = startPosition / startPositionsPerSlot;
+      if (myPosition >= stageCapacity)
+      {
+        Debug.LogWarning("Player " + player.name + " maps to slot " + myPosition + " outside of " + stageCapacity + " slots");
+        continue;
+      }
+
+      // Only one player can win a branch; the first one placed keeps the slot
+      if (ladder[myPosition] != notLoggedPlayer)
+      {
+        Debug.LogWarning("Slot " + myPosition + " is already taken by " + ladder[myPosition].name + ", " + player.name + " gets no slot");
+        continue;
+      }
+
+      ladder[myPosition] = player;
+    }
+
+    return ladder;
   }
   #endregion
 
@@ -276,8 +335,8 @@
   }
 
   /// <summary>
-  /// Pairs neighbours (0 with 1, 2 with 3) and assumes an even count. An odd count would index past
-  /// the end.
+  /// Pairs neighbours (0 with 1, 2 with 3). With an odd count the last player has no opponent and
+  /// gets an empty room name, the same automatic win as a pair with a placeholder.
   /// </summary>
   private Dictionary<int, string> SpreadPlayersByRooms()
   {
@@ -285,6 +344,13 @@
     for (int i = 0; i < _playersList.Count; i += 2)
     {
       // EXPLANATION: Spread players by pair in different rooms (player_ID, room_name)
+
+      // An unpaired last player has no opponent: empty room name, which LoadMatch treats as a win
+      if (i + 1 >= _playersList.Count)
+      {
+        roomNamesByPlayerId[_playersList[i].ID] = string.Empty;
+        break;
+      }
 
       // Generate unique name for room; FORMAT: tr_match_ + first player ID + second player ID  
       string currentTournamentRoomName;
